The knowledge-base page tests only cover the simplest form of each job. The duplicate check is exercised with one absent pick. Folders are only added at the root. A move is not checked from the destination's side. Deleting a document has no case of its own. A tree node is only ever checked, never unchecked. Deleting a folder says nothing about its subfolders. Those are the paths where the page most often goes wrong, so each should have a case that fails if it breaks. No existing check should be loosened.

Today the tests drive KnowledgeBaseBusiness the way KnowledgeBasePageVM does. Every test but the node test sets the root to _root, which is the same "kb-page" directory under the stand-in's folder. Each then does one job once. The dialog test picks a single source that is not yet in "notes". It adds that source by the TargetPath the check reports, then confirms that a second check reports it present. That proves the check flips from false to true. It never shows what the page gets when a selection mixes a document already there with one that is not, and that mixed case is what OnAddDocumentCommand has to sort out.

The folder test adds "reports" with the current folder "", so it only proves a folder lands under the root. The page also lets the user add a folder while a subfolder is open. That path passes a non-empty folder argument to AddDocument together with a directory source, and nothing covers it.

The move test copies memo.txt into "archive" and deletes the original. It then checks the two listings. It does not ask the knowledge base about the moved document itself, meaning its info through GetDocumentsInfo or its duplicate check in the new folder. Those are exactly what the page uses to show the row afterwards. It also does not check that the root no longer reports the document as present. A move that left a stale record behind would pass today.

Delete appears only as the second half of a move. A standalone delete on a listed document has no case. In particular nothing confirms that, once deleted, the same source can be picked again and the check reports it absent.

The node test sets IsChecked to true from code and expects exactly one notification. Unchecking is the other half of the move tree's behaviour, because the page clears the previous pick when the user picks another folder. A setter that only raised on true would slip through. The folder-monitor test deletes "ledgers" and checks that "ledgers" leaves the monitored set. It never looks at "2023", the subfolder that the same add brought in and that the test already asserts is there.

So the approach is to add cases and sharpen checks, never relax one. I stay strictly within the calls the file already makes in the same way. That means SetKBRootPath, AddFolder, AddDocument, IsExistDocumnetInKB, GetDocumentsInfo, GetAllDocuments, DeleteDocument and DeleteFolder, the KnowLedgeInfoDetail node, and the Source helper. No new imports are needed. The one LINQ call I use, Count(), is covered the same way FirstOrDefault already is.

Every test shares _root, so new cases need names no other test uses. Otherwise a document left by one test could make another's check report true. I pick "minutes", "shelved", "projects" and "specs", and sources named january.txt, february.txt, outline.txt and api.txt. None of these collide with notes, reports, archive, drafts, ledgers, agenda, memo or plan.

For the mixed dialog case, I add january.txt to "minutes" first. Then I run the check on both january.txt and february.txt. Under the present code nothing exercises this. With the new case I expect two results, exactly one with Result false, and I pick that one out by predicate rather than by position. That way the test does not depend on the order IsExistDocumnetInKB returns. Adding that one by its TargetPath should yield info named "february.txt", and the "minutes" listing should then hold each name exactly once. Assert.Single with a predicate pins that the present document was not added a second time. Assert.Contains would not.

For the nested folder case, "specs" with api.txt is added while "projects" is current. The case expects a directory at the "projects/specs" path under _root, and no "specs" directly under _root. It also expects the "projects" listing to show "specs" as a directory, and the "projects/specs" listing to show api.txt. That mirrors the existing root-level assertions one level down.

In the move test I keep the source path in a variable, which I need for the duplicate checks. The existing behaviour stays. The case additionally asserts that the moved TargetPath's info is named "memo.txt". It also asserts that the check on the source reports present in "archive" and absent in "" after the delete. For example, IsExistDocumnetInKB on the memo source with "archive" should give Result true, and with "" Result false. Today neither is asked.

The new delete case adds outline.txt to "shelved" and deletes it by its knowledge-base path, expecting Result true. It then expects the listing without outline.txt and the check on the original source back to false. That last check is what lets the dialog offer the document again. I deliberately do not assert on the file system there, because whether DeleteDocument removes the stored file is the business class's decision and not something these lines show.

For the node, I check it from code before subscribing, then uncheck it. The case expects IsChecked to read false and exactly one IsChecked notification. Subscribing after the first set keeps the true-notification out of the list, so the assertion is about unchecking alone.

In the monitor test I add that "2023" also drops out after "ledgers" is deleted. I reword the comment to say the monitor no longer checks the folder or its subfolders, because otherwise the comment would describe less than the test asserts. The other existing assertions in these tests keep their current form.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public async Task Add_by_dialog_adds_only_the_documents_the_check_reports_absent()
+        {
+            Assert.True(KnowledgeBaseBusiness.SetKBRootPath(_root));
+            KnowledgeBaseBusiness.AddFolder("minutes");
+            var present = Source("january.txt", "january minutes");
+            var absent = Source("february.txt", "february minutes");
+            Assert.Single(KnowledgeBaseBusiness.AddDocument([present], "minutes"));
+
+            // OnAddDocumentCommand with two picks, one already in the folder: only the absent one is added.
+            var checks = await KnowledgeBaseBusiness.IsExistDocumnetInKB([present, absent], "minutes");
+            Assert.Equal(2, checks.Count());
+            var missing = Assert.Single(checks, c => !c.Result);
+            var added = Assert.Single(KnowledgeBaseBusiness.AddDocument([missing.TargetPath], "minutes"));
+            Assert.Equal("february.txt", Assert.Single(KnowledgeBaseBusiness.GetDocumentsInfo([added.TargetPath])).DocumentName);
+
+            var listed = await KnowledgeBaseBusiness.GetAllDocuments("minutes");
+            Assert.Single(listed, d => d.DocumentName == "january.txt");
+            Assert.Single(listed, d => d.DocumentName == "february.txt");
+        }
+
+        [Fact]
         public async Task Add_folder_brings_the_folder_under_its_name_with_its_subfolders_and_files()
         {
             Assert.True(KnowledgeBaseBusiness.SetKBRootPath(_root));
@@ -54,19 +75,56 @@
         }
 
         [Fact]
+        public async Task Add_folder_into_a_subfolder_lands_under_the_current_folder()
+        {
+            Assert.True(KnowledgeBaseBusiness.SetKBRootPath(_root));
+            KnowledgeBaseBusiness.AddFolder("projects");
+            var folder = Path.Combine(service.Dir, "specs");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "api.txt"), "api spec");
+
+            // OnAddDictoryCommand while a subfolder is open: the chosen folder goes into it, not into the root.
+            KnowledgeBaseBusiness.AddDocument([folder], "projects");
+
+            Assert.True(Directory.Exists(Path.Combine(_root, "projects", "specs")));
+            Assert.False(Directory.Exists(Path.Combine(_root, "specs")));
+            Assert.Contains(await KnowledgeBaseBusiness.GetAllDocuments("projects"), d => d.DocumentName == "specs" && d.IsDirectoryType);
+            Assert.Contains(await KnowledgeBaseBusiness.GetAllDocuments(Path.Combine("projects", "specs")), d => d.DocumentName == "api.txt");
+        }
+
+        [Fact]
         public async Task Move_puts_the_document_in_the_chosen_folder_and_takes_it_from_its_own()
         {
             Assert.True(KnowledgeBaseBusiness.SetKBRootPath(_root));
             KnowledgeBaseBusiness.AddFolder("archive");
-            var document = Assert.Single(KnowledgeBaseBusiness.AddDocument([Source("memo.txt", "memo")], "")).TargetPath;
+            var source = Source("memo.txt", "memo");
+            var document = Assert.Single(KnowledgeBaseBusiness.AddDocument([source], "")).TargetPath;
 
             // MoveFile: the document's knowledge-base path into the folder picked in the move tree, then out of its old place.
             var moved = Assert.Single(KnowledgeBaseBusiness.AddDocument([document], "archive"));
             Assert.NotEqual(document, moved.TargetPath);
+            Assert.Equal("memo.txt", Assert.Single(KnowledgeBaseBusiness.GetDocumentsInfo([moved.TargetPath])).DocumentName);
             Assert.True(Assert.Single(KnowledgeBaseBusiness.DeleteDocument([document])).Result);
 
             Assert.Contains(await KnowledgeBaseBusiness.GetAllDocuments("archive"), d => d.DocumentName == "memo.txt");
             Assert.DoesNotContain(await KnowledgeBaseBusiness.GetAllDocuments(""), d => d.DocumentName == "memo.txt");
+            Assert.True(Assert.Single(await KnowledgeBaseBusiness.IsExistDocumnetInKB([source], "archive")).Result);
+            Assert.False(Assert.Single(await KnowledgeBaseBusiness.IsExistDocumnetInKB([source], "")).Result);
+        }
+
+        [Fact]
+        public async Task Delete_takes_the_document_from_its_folder_and_lets_the_check_report_it_absent_again()
+        {
+            Assert.True(KnowledgeBaseBusiness.SetKBRootPath(_root));
+            KnowledgeBaseBusiness.AddFolder("shelved");
+            var source = Source("outline.txt", "chapter outline");
+            var document = Assert.Single(KnowledgeBaseBusiness.AddDocument([source], "shelved")).TargetPath;
+
+            // The page's delete on a listed document: gone from the list, and the dialog may offer it again.
+            Assert.True(Assert.Single(KnowledgeBaseBusiness.DeleteDocument([document])).Result);
+
+            Assert.DoesNotContain(await KnowledgeBaseBusiness.GetAllDocuments("shelved"), d => d.DocumentName == "outline.txt");
+            Assert.False(Assert.Single(await KnowledgeBaseBusiness.IsExistDocumnetInKB([source], "shelved")).Result);
         }
 
         [Fact]
@@ -78,6 +136,20 @@
 
             node.IsChecked = true;
 
+            Assert.Equal([nameof(KnowLedgeInfoDetail.IsChecked)], changed);
+        }
+
+        [Fact]
+        public void A_move_tree_node_unchecked_from_code_tells_its_bindings()
+        {
+            var node = new KnowLedgeInfoDetail { name = "archive" };
+            node.IsChecked = true;
+            var changed = new List<string>();
+            node.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+            node.IsChecked = false;
+
+            Assert.False(node.IsChecked);
             Assert.Equal([nameof(KnowLedgeInfoDetail.IsChecked)], changed);
         }
 
@@ -114,9 +186,10 @@
             Assert.Contains("ledgers", Folders());
             Assert.Contains("2023", Folders());
 
-            // Delete folder (DeleteDirecs): the monitor no longer checks it.
+            // Delete folder (DeleteDirecs): the monitor no longer checks it or its subfolders.
             Assert.True(KnowledgeBaseBusiness.DeleteFolder(Path.Combine(_root, "ledgers")).Result);
             Assert.DoesNotContain("ledgers", Folders());
+            Assert.DoesNotContain("2023", Folders());
 
             // DBFilePath's value, written out: KnowledgeBasePageVM itself needs WPF to load.
             static List<string> Folders()
